The stand-in process helpers report success when they have not succeeded. Starting the permissions service returns normally if something else already answers on its port, or if the service never begins to answer at all. Ending a process ignores whether it really went away, and fails if the process exits by itself at the wrong moment.

Starting should hand back a process only while it runs and its port answers. Otherwise it should throw a clear error and leave nothing behind. Ending should accept a process that is already gone, and throw if one survives. Otherwise tests run against the wrong service or fail far from the cause.

I start with the wait in StartDmsApi, because that is where a wrong answer does the most harm. The loop runs while i is below 100 and the port does not answer, and the check for an exited process sits inside its body. Two quite different situations therefore end in the same return process: the service came up, or the tries ran out. A third one hides behind the first, where the port answers but the process behind it is not the one just started.

Take port 8766, the default, with an older service still listening on it. Today the new process is started, the first evaluation of the loop condition finds the port answering, and the body never runs. HasExited is never read, so the method returns a process that most likely dies a moment later because it cannot bind the port. The caller then tests against the old service, and stopping its own process afterwards does nothing to the one that really answered. With the port checked before anything starts, the same input gives an InvalidOperationException saying that port 8766 is already in use, and no second process exists.

Now take a free port 8766 and a service that hangs during its start. Today the loop makes its 100 checks with 100 ms pauses, a little over ten seconds, and returns the process as if all were well. The first request of the test then fails with a connection error that says nothing about the start. With the new lines the same 100 checks end in an exception naming the port and the number of tries, and the hanging process is killed first.

That killing matters because of how the method is used. PermissionServiceTests calls StartDmsApi in a field initializer and passes the result to Stop later. If the initializer throws, the test class never gets a reference, so nobody but StartDmsApi itself can clean up. A process left behind might finish its start late and occupy the port for the next test, which is the very situation the first check complains about.

Inside the loop I want the exit check to come before the port check, and the return to happen only when both are satisfied in that order. A process that has already exited is then reported with its exit code even if something else happens to answer by then. The existing text, "DmsApi ended with code" plus the number, stays as it is. A small gap remains: another program could take the port between my first check and the start, and answer before our process gives up. Closing that would mean asking the system which process owns the socket, which is too much machinery for a test helper.

I could instead have StartDmsApi quietly reuse a service that already answers, or pick another port. Reuse keeps the present fault, since the running service may be an older build and the returned process would not be the one in use. Another port does not work either, because the caller takes the number from its configuration and the arguments hold only the exe path, so the service is not told which port to use. Refusing with a clear message is the honest choice. It does mean that a developer who keeps a service running by hand now gets an error where the tests used to run.

The ending side has the matching weakness. Both KillHelpers and Stop call Kill and then WaitForExit(5000), and both throw the returned bool away. If the process is still alive after five seconds, the caller carries on as though it were gone, and the next start may meet it on the port. Both also call Kill on a process that may exit just before the call, and Kill then throws although the wanted state is already reached. Stop reads HasExited first, which narrows that window without closing it.

I put the two calls into one private method that answers whether the process is gone. An InvalidOperationException from Kill means it had already ended, so the answer is true. A Win32Exception is less clear: it can mean that the process is just ending or that it could not be killed, and Mono probably raises it when the process id has vanished. I let that case fall through to the wait, whose result decides. That type lives in System.ComponentModel, so the file needs that import.

The method returns a bool instead of throwing because its three users need different things. KillHelpers should try every helper before it complains, otherwise the first stubborn one would leave the others running; it collects the survivors and names their ids in one exception. Stop throws directly with the process id. StartDmsApi adds the outcome to its own message, so that a failed kill does not hide the fact that the service never answered.

For callers the signatures stay the same, and so does the normal path. Stop still accepts null and a process that has exited, which the cleanup in AutoUpdateTests and PermissionServiceTests may rely on. HelperProgramTests calls KillHelpers without using a result, and with no helper running the method still does nothing. What is new is that KillHelpers and Stop can throw when a process survives, which should be rare and is worth knowing at once. I should still check whether any other test class starts the service on the same port in parallel, since such a pair would now collide openly.

A test should pin down the occupied port first: open a TcpListener on a free loopback port, call StartDmsApi with that number, and expect an InvalidOperationException that mentions it. A second could pass a free port the service does not use and expect the failure after the tries, followed by a normal start on the configured port to show that nothing was left running. For Stop, calling it twice on the same process should pass both times. The race inside Kill is hard to provoke reliably, so I would leave that to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,27 @@
             catch (Exception) { return -1; }
         }
 
+        /// <summary>
+        /// Kills the process and tells whether it is gone within five seconds. A process that ended by
+        /// itself just before counts as gone.
+        /// </summary>
+        private static bool end(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return true; // it had already ended
+            }
+            catch (Win32Exception)
+            {
+                // it is ending just now, or it cannot be killed: the wait below tells which
+            }
+            return process.WaitForExit(5000);
+        }
+
         /// <summary>The helper processes this test process started (through 001).</summary>
         public static Process[] HelperProcesses()
         {
@@ -42,13 +64,11 @@
             return Process.GetProcesses().Where(p => parentId(p.Id) == self && commandLine(p.Id).Contains(Path.GetFileName(HelperExe))).ToArray();
         }
 
+        /// <summary>Ends all helper processes; throws, after trying each of them, if any is still running.</summary>
         public static void KillHelpers()
         {
-            foreach (Process p in HelperProcesses())
-            {
-                p.Kill();
-                p.WaitForExit(5000);
-            }
+            Process[] left = HelperProcesses().Where(p => !end(p)).ToArray();
+            if (left.Length > 0) throw new InvalidOperationException("Helper processes still running after they were killed: " + string.Join(", ", left.Select(p => p.Id.ToString()).ToArray()));
         }
 
         public static bool PortAnswers(int port)
@@ -67,9 +87,15 @@
             }
         }
 
-        /// <summary>Starts stubs/DmsApi and waits until it listens on its port.</summary>
+        /// <summary>
+        /// Starts stubs/DmsApi and waits until it listens on its port. Throws if the port is already in
+        /// use, if the process ends early, or if it does not answer in time; no process is handed back
+        /// then, so one that still runs is ended here.
+        /// </summary>
         public static Process StartDmsApi(int port = 8766)
         {
+            // an answer now comes from some other process, and would be taken for ours below
+            if (PortAnswers(port)) throw new InvalidOperationException("DmsApi not started: port " + port + " is already in use");
             Process process = new Process();
             process.StartInfo.FileName = "mono";
             process.StartInfo.Arguments = "\"" + DmsApiExe + "\"";
@@ -82,20 +108,23 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !PortAnswers(port); i++)
+            const int tries = 100;
+            for (int i = 0; i < tries; i++)
             {
                 if (process.HasExited) throw new InvalidOperationException("DmsApi ended with code " + process.ExitCode);
+                if (PortAnswers(port)) return process;
                 Thread.Sleep(100);
             }
-            return process;
+            string outcome = end(process) ? "it was ended" : "it is still running as process " + process.Id;
+            throw new InvalidOperationException("DmsApi did not answer on port " + port + " in " + tries + " tries; " + outcome);
         }
 
+        /// <summary>Ends the process if it still runs; throws if it is still running after that.</summary>
         public static void Stop(Process process)
         {
-            if (process != null && !process.HasExited)
+            if (process != null && !process.HasExited && !end(process))
             {
-                process.Kill();
-                process.WaitForExit(5000);
+                throw new InvalidOperationException("Process " + process.Id + " is still running after it was killed");
             }
         }
     }
